When something throws partway through a pass of the Parser2 parse loop, before that pass has moved on to its next state, the loop reports the exception and carries on with half-finished stacks. The same state can then be stacked twice, or symbols popped with no matching goto, so everything parsed afterwards is misread. A reported exception should leave the parser in step with its tables, whether it strikes before, during or after a shift or reduction. A failure that keeps recurring in one state must still end the parse with 1, logging a message that says so.

The outer loop in Parse wraps each pass in a try, and the catch does one thing: it hands the exception message to the context. The comment above the try is candid about the rest, saying the loop continues with the stack positions and state the pass had reached. That is only safe if every point where a pass can throw is also a point where the stacks and state agree, and they do not agree at several of them.

The first gap is between the push at the top of a pass and the moment a new state is chosen. If anything throws in that stretch, most probably the token read, state still holds what was just pushed, and the next pass pushes it again. Say a pass starts with stateTop at 9 and pushes its state at index 10. After the exception the same state also sits at 11. A later reduction by a rule of length 3 pops down to 8 where it should pop down to 7, so the rule counts its last symbol twice and never reaches its first.

The second gap is in the reduction. Both tops are lowered by RuleLength[action], and only then is the first right-side value copied, with the goto computed after that. If that Copy throws, stateTop has gone from 10 to 7, yet state is still the one from before the reduction. The next pass places that old state at index 8, where the goto target belongs. The shift has a smaller version of the same flaw: tokenCode is reset to -1 before currentToken is copied, while state is assigned after, so a failing copy uses up the token without entering the state it leads to.

The rule I want is that a pass either settles on its next state or leaves no trace on the stacks. The code already has a flag close to this idea. nextState records that a shift or recovery has found the new state, but it lives inside the try, where the catch has no access to it, and a reduction never sets it. I move it in front of the loop, clear it at the start of each pass, and set it in the reduction as soon as the goto is known. That is safe for the reduction, because the test that skips it when nextState is set comes earlier in the pass.

With that in place the catch can tell the two situations apart. When nextState is set, the heights and state already belong together and nothing needs undoing. When it is not, the catch puts stateTop and valueTop back to the heights noted at the start of the pass, and the next pass pushes the same state into the same slot. In the first example the heights return to 9, the retry writes index 10 again, and the three-symbol reduction ends at 7 as it should.

For the shift and the reduction I settle the target before making the copy that may fail, instead of copying first and undoing on failure. A Copy that fails once will probably fail again, so a retry there would gain little. Settling first means the token or the rule counts as consumed. In the second example, state is the goto target by the time the copy throws, and that target lands at index 8. The price is that lookahead keeps its earlier value and the rule's semantic action is skipped. Both already happen when that copy throws, so what improves is the structure, while the value remains a known loss next to a reported exception.

Another option is to return 1 from the catch on any exception. It is simpler, but it gives up the evident intention of reporting a problem and reading on. UnitConverter starts the parse merely by constructing the parser, so stopping at the first exception would probably leave it with much less of the unit than it gets now.

Restoring the heights does remove an accidental safeguard. Today a failure that repeats forever ends because the duplicate pushes eventually run past index 599. Once the stack stops growing, the loop would spin. I therefore count failed passes and end the parse with 1 on the 600th in a row that settles nothing, clearing the count whenever a pass does settle. From an empty stack that is the same number of failures the 600 slots absorb today, and from a deeper stack it is more generous, so no input is cut off sooner. The log line names repeated failures, since calling it a stack overflow would no longer be true.

Passes that do not throw keep their results. The default value copy reads valueStack[valueTop+1], which the goto lookup does not touch, so moving it below that lookup changes nothing, and it still runs before the semantic actions that may replace lookahead. In the shift, the assignments to state, errorRecovery and lookahead are independent of one another.

A test should use a token source that throws once in the middle of a construct and check that the builder sees the same calls as in a clean run, with one exception reported. A second should make a value's Copy throw during a reduction and check that the following symbols still parse. A third should use a source that always throws and check that construction finishes and the log carries the new message. I assume the tables themselves are consistent, since a broken goto entry could still throw between the pop and the settled state, where the heights are restored and the failure is counted like any other.

@@ -272,11 +272,22 @@
     // past index 599.
     int[] stateStack = new int[600];
     TypeDetails[] valueStack = new TypeDetails[600];
-    // Runs until a return: acceptance, overflow or an error that cannot be recovered from.
+    // Set once a pass has settled on the state that the next pass pushes.
+    bool nextState = false;
+    // Counts the passes in a row that threw before settling on a next state.
+    int failedPasses = 0;
+    // Runs until a return: acceptance, overflow, an error that cannot be recovered from or too
+    // many failed passes in a row.
     for (;;)
     {
-      // An exception anywhere in a pass is reported through the context, and the loop then
-      // continues with the stack positions and state that pass had reached.
+      if (nextState) failedPasses = 0;
+      nextState = false;
+      // The stack heights before this pass pushes anything, kept so a failed pass can be undone.
+      int passStateTop = stateTop;
+      int passValueTop = valueTop;
+      // An exception anywhere in a pass is reported through the context. If the pass had already
+      // settled on its next state the loop goes on from there; otherwise the stack heights are
+      // put back and the same state is tried again.
       try {
       // A push past index 599 logs the overflow message through ReportError and ends the parse
       // with 1.
@@ -294,9 +305,6 @@
       else {
         valueStack [valueTop] = (TypeDetails )lookahead.Copy();  
       }
-      // Set when the inner loop has moved to a new state by shift or recovery, so the outer loop
-      // skips the reduction and pushes that state on its next pass.
-      bool nextState = false;
       // Repeats only when recovery case 3 throws a token away; every other path breaks out or
       // returns.
       for (;;){
@@ -323,17 +331,18 @@
               // Consumes the token: tokenCode goes back to -1, and lookahead takes a copy of
               // base.currentToken, which is pushed with the new state on the next pass.
               tokenCode = -1;
+              // The shift target is the StateNext entry already validated against StateCheck. It is
+              // settled before the copy, so a copy that throws cannot lose the token's transition.
+              state = action;
+              nextState = true;
+              // Each successful shift moves error recovery one step back toward normal mode.
+              if (errorRecovery >0 ) errorRecovery--;
               if (base.currentToken == null) {
                 lookahead = base.currentToken;
               }
               else /* a classe destino da variavel e' TypeDetails*/ {
                 lookahead = (TypeDetails )base.currentToken.Copy();  
               }
-              // The shift target is the StateNext entry already validated against StateCheck.
-              state = action;
-              // Each successful shift moves error recovery one step back toward normal mode.
-              if (errorRecovery >0 ) errorRecovery--;
-              nextState = true;
               break;
             }
           }
@@ -439,14 +448,6 @@
         stateTop = stateTop - (RuleLength[action]);
         reduceTop = valueTop;
         valueTop = valueTop - (RuleLength[action]);
-        // By default the reduced nonterminal gets a copy of its first right-side value. The rule
-        // cases below may replace lookahead with something else.
-        if (valueStack[valueTop+1 ] == null) {
-          lookahead = valueStack[valueTop+1 ];
-        }
-        else /* a classe destino da variavel e' TypeDetails*/ {
-          lookahead = (TypeDetails )valueStack[valueTop+1].Copy();  
-        }
         rule = action;
         // From here action holds the left-side nonterminal, while rule keeps the rule number for
         // the switch.
@@ -460,6 +461,17 @@
         {
           state = StateNext[GotoBase[action]];
         }
+        // The goto target is settled here, so a copy or semantic action that throws below leaves
+        // the pops and the target in force, and the next pass pushes that target.
+        nextState = true;
+        // By default the reduced nonterminal gets a copy of its first right-side value. The rule
+        // cases below may replace lookahead with something else.
+        if (valueStack[valueTop+1 ] == null) {
+          lookahead = valueStack[valueTop+1 ];
+        }
+        else /* a classe destino da variavel e' TypeDetails*/ {
+          lookahead = (TypeDetails )valueStack[valueTop+1].Copy();  
+        }
         // Semantic actions run after the goto is chosen. They read the popped values through
         // reduceTop, since the pop only lowers indices and leaves those array slots in place.
         // Rules not listed keep the default value.
@@ -1159,7 +1171,19 @@
       catch(System.Exception exception) {
       // Exceptions go to the context's error reporting, whereas ReportError below logs through
       // context.Log.
-      context.ReportError(exception.Message);}
+      context.ReportError(exception.Message);
+      // Without a settled next state the pass is undone, so its state is not stacked twice. The
+      // 600th such failure in a row ends the parse with 1, since the stack no longer grows.
+      if (!nextState) {
+        stateTop = passStateTop;
+        valueTop = passValueTop;
+        failedPasses++;
+        if (failedPasses > 599) {
+          ReportError("parser stopped after repeated failures in one state","",preprocessor);
+          return 1;
+        }
+      }
+      }
       } // for principal
   }
   /// <summary>
